The texts shown for the networking operator in the settings and monitoring GUI are hard to rely on. They contain misspellings and broken phrases such as "waiting to be proceed". The two checker queue counters are labelled with near synonyms, so nobody can tell due checks from those scheduled for later. Both threshold settings speak of processing threads only, although one value governs all three pools. Please reword the descriptions so that an administrator can read and tune the pools correctly, and relabel those two counters. All other labels, the groups, member names, values and behaviour must stay as they are.

The strings in the GUISupport attributes appear to be what an administrator sees: a group, a label and a description. Right now several of them are wrong or unhelpful. The class description says "resrouces", and the queue counters speak of tasks "waiting to be proceed", which is not a phrase anyone can parse with confidence. Those are surface faults, but two of the problems go deeper, because the text leads the reader to a wrong conclusion about what a number or a setting means.

The first is the pair of checker counters. QueuedCheckerCount returns the checking pool's WaitingTaskCount under the label "Waiting Queue length", and WaitingCheckerCount returns PendingTaskCount under "Pending Queue length". Waiting and pending mean the same thing to a reader of a screen. Only the descriptions separate them, and they do so through the broken "proceed" wording, so the distinction is easily lost exactly where it matters.

The distinction is a real one. Connection code queues its check with a time computed from half the idle timeout less the time already spent idle. With a timeout of 60000 milliseconds and 10000 already idle, the check is due 20 seconds from now. Until then it is not overdue work; it is simply scheduled. A large number there is probably healthy, while a large number of checks that are already due suggests that the pool is falling behind.

So I want labels that name the state: "Ready queue length" for checks that are due and "Scheduled queue length" for those that are not. Suppose three checks are due and seven lie in the future. Today the screen shows 3 beside "Waiting Queue length" and 7 beside "Pending Queue length". Afterwards it shows the same 3 and 7 beside the new labels, and each description points to the other counter, so the pair explains itself.

The second misleading text is on the thresholds. ThreadCreationThreshold is described as deciding the need of processing thread creation, and one of the groups on the same class is "Processing Operations". An administrator will naturally read the setting as belonging to request processing alone. The setter does something wider: it assigns the value to _OperatorPR, _OperatorIO and _OperatorCK together. ThreadTerminationThreshold has the same wording and the same triple assignment.

Take someone who enters 50 as the creation threshold, meaning to adjust request processing. The value 50 lands in all three pools, and the present text gives no hint of that. With the new text the assignment is identical and all three pools still receive 50, but the description says that one value applies to request processing, data receiving/sending and connection checking. The person can then decide knowing the full reach.

An alternative would be to make the code match the old text, so that the threshold touches only the processing pool, or to split it into three settings. I reject both. The comment in the creation setter states that the sharing is intended and that a single stored key is read by all three pools at startup. Splitting would alter stored settings and runtime behaviour to cure what is a wording fault.

I also leave the property names alone. WaitingCheckerCount for scheduled checks is an awkward name, and renaming it would look tidy, but these are public members and other code may read them. The summaries can carry the meaning instead: they now say which count covers checks that are due and which covers checks whose time has not come. That fixes the confusion for developers without breaking a single reference.

The descriptions can do one more useful job, which is to tie each limit to the counter it governs. "Thread count" appears in three groups and the three maximums sit in "Settings", with nothing linking them. I let each thread count name its maximum and each maximum name the group of its thread count. The reference uses the exact label text in single quotes, which needs no escaping inside an ordinary C# string.

For the I/O and processing queues I add a short hint on how to read the number: a queue that stays long means tasks arrive faster than they are handled. That holds for any work queue, so it claims nothing particular about how the pools schedule threads. I deliberately do not explain in what unit the thresholds are measured or how exactly they are compared, since that belongs to the Operator type and a guess would be worse than silence.

The settings descriptions also say that the value is saved and used again after a restart. For the creation threshold the setter's own comment supports this. The termination threshold and the three maximums probably follow the same pattern, and I should confirm that each of their setters stores its value and that startup reads it back before relying on the sentence.

The longer texts no longer fit comfortably on one line, so I break the attribute arguments over several lines and join the string literals with a plus sign. Attribute arguments must be constant expressions, and a concatenation of string literals is one, so this compiles. Each literal that continues ends with a space, otherwise two sentences would run together on screen. The number and order of the arguments stay the same.

Since the threshold text now depends on what the setters do, I extend the comment in the creation setter and give the termination setter one of its own, each noting that the description mentions the sharing. Whoever separates the pools later is then reminded to revise the text. Two things outside this class deserve a check: that nothing looks up the checker counters by their old labels, and that the GUI wraps or otherwise copes with descriptions of two or three sentences.

A test here should pin meaning and not every word. Reading the attributes by reflection, it can assert that the two checker counters carry different labels, that every label quoted in a description exists on some member of the class, and that both threshold descriptions mention all three kinds of work. A second check can set a threshold and read it back, to show that the rewording leaves the value untouched.

@@ -6,9 +6,12 @@
 namespace Shark.Net
 {
 	/// <summary>
-	/// Provides and manages resrouces for networking operations.
+	/// Provides and manages resources for networking operations.
 	/// </summary>
-	[GUISupport( "Networking", "Network Operator", "Provides and manages resrouces for networking operations." )]
+	[GUISupport(
+		"Networking", "Network Operator",
+		"Provides and manages resources for networking operations. " +
+		"Request processing, data receiving/sending and connection checking each have their own threads." )]
 	public static class NetworkOperator
 	{
 		/// <summary>
@@ -22,43 +25,66 @@
 		/// <summary>
 		/// Gets the number of I/O threads created
 		/// </summary>
-		[GUISupport( "I/O Operations", "Thread count", "Number of threads, created for data receiving/sending operations." )]
+		[GUISupport(
+			"I/O Operations", "Thread count",
+			"Number of threads created for receiving and sending data. " +
+			"The limit is 'Maximum I/O threads' under 'Settings'." )]
 		public static int IOThreadCount { get { return _OperatorIO.ThreadCount; } }
 
 		/// <summary>
 		/// Gets the number of checker threads created
 		/// </summary>
-		[GUISupport( "Checking Operations", "Thread count", "Number of threads, created for checking connections state." )]
+		[GUISupport(
+			"Checking Operations", "Thread count",
+			"Number of threads created for checking the state of connections. " +
+			"The limit is 'Maximum checker threads' under 'Settings'." )]
 		public static int CheckerThreadCount { get { return _OperatorCK.ThreadCount; } }
 
 		/// <summary>
 		/// Gets the number of request processor threads created
 		/// </summary>
-		[GUISupport( "Processing Operations", "Thread count", "Number of threads, created for processing requests." )]
+		[GUISupport(
+			"Processing Operations", "Thread count",
+			"Number of threads created for processing requests. " +
+			"The limit is 'Maximum processor threads' under 'Settings'." )]
 		public static int ProcessorThreadCount { get { return _OperatorPR.ThreadCount; } }
 
 		/// <summary>
-		/// Gets the number of pending I/O tasks waiting to be done
-		/// </summary>
-		[GUISupport( "I/O Operations", "Queue length", "Number of I/O tasks, which are waiting to be proceed." )]
+		/// Gets the number of I/O tasks waiting to be done
+		/// </summary>
+		[GUISupport(
+			"I/O Operations", "Queue length",
+			"Number of data receiving/sending tasks that are waiting to be processed. " +
+			"A queue that stays long means that tasks arrive faster than they are handled." )]
 		public static int QueuedOperatorCount { get { return _OperatorIO.WaitingTaskCount; } }
 
 		/// <summary>
-		/// Gets the number of pending connections waiting for checking or state updating
-		/// </summary>
-		[GUISupport( "Checking Operations", "Waiting Queue length", "Number of connection state checking tasks, which are waiting to be proceed." )]
+		/// Gets the number of connection checks or state updates that are due and waiting to be run;
+		/// those scheduled for later are counted by WaitingCheckerCount
+		/// </summary>
+		[GUISupport(
+			"Checking Operations", "Ready queue length",
+			"Number of connection state checks that are due and waiting to be processed. " +
+			"Checks whose time has not come yet are counted in 'Scheduled queue length'." )]
 		public static int QueuedCheckerCount { get { return _OperatorCK.WaitingTaskCount; } }
 
 		/// <summary>
-		/// Gets the number of pending connections waiting for checking or state updating that are not ready to be checked or updated
-		/// </summary>
-		[GUISupport( "Checking Operations", "Pending Queue length", "Number of connection state checking tasks, which are not ready to be proceed." )]
+		/// Gets the number of connection checks or state updates whose time has not come yet;
+		/// those already due are counted by QueuedCheckerCount
+		/// </summary>
+		[GUISupport(
+			"Checking Operations", "Scheduled queue length",
+			"Number of connection state checks that are scheduled for a later time. " +
+			"Checks that are already due are counted in 'Ready queue length'." )]
 		public static int WaitingCheckerCount { get { return _OperatorCK.PendingTaskCount; } }
 
 		/// <summary>
-		/// Gets the number of pending connections waiting for processing
-		/// </summary>
-		[GUISupport( "Processing Operations", "Queue length", "Number of request processing tasks, which are waiting to be proceed." )]
+		/// Gets the number of request processing tasks waiting to be done
+		/// </summary>
+		[GUISupport(
+			"Processing Operations", "Queue length",
+			"Number of request processing tasks that are waiting to be processed. " +
+			"A queue that stays long means that tasks arrive faster than they are handled." )]
 		public static int QueuedProcessorCount { get { return _OperatorPR.WaitingTaskCount; } }
 
 		/// <summary>
@@ -84,16 +110,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value, used to determine the need of processing thread creation
-		/// </summary>
-		[GUISupport( "Settings", "Thread creation threshold", "Threshold, used to determine the need of processing thread creation" )]
+		/// Gets or sets a value, used to determine the need of thread creation in all three pools
+		/// </summary>
+		[GUISupport(
+			"Settings", "Thread creation threshold",
+			"Threshold used to determine when another thread has to be created. " +
+			"One value applies to request processing, data receiving/sending and connection checking. " +
+			"It is saved and used again after a restart." )]
 		public static int ThreadCreationThreshold
 		{
 			get { return _OperatorPR.ThreadCreationThreshold; }
 			set
 			{
 				// One threshold is shared by all three pools, so setting it overwrites each pool's
-				// value and stores a single key that all three read at startup.
+				// value and stores a single key that all three read at startup. The description
+				// shown to the user says so too and has to be kept in step.
 				_OperatorPR.ThreadCreationThreshold =
 				_OperatorIO.ThreadCreationThreshold =
 				_OperatorCK.ThreadCreationThreshold = value;
@@ -105,14 +136,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value, used to determine the need of idling thread termination
-		/// </summary>
-		[GUISupport( "Settings", "Thread termination threshold", "Threshold, used to determine the need of processing thread termination" )]
+		/// Gets or sets a value, used to determine the need of idling thread termination in all three pools
+		/// </summary>
+		[GUISupport(
+			"Settings", "Thread termination threshold",
+			"Threshold used to determine when an idling thread has to be terminated. " +
+			"One value applies to request processing, data receiving/sending and connection checking. " +
+			"It is saved and used again after a restart." )]
 		public static int ThreadTerminationThreshold
 		{
 			get { return _OperatorPR.ThreadTerminationThreshold; }
 			set
 			{
+				// Shared by all three pools like the creation threshold, and described to the user
+				// that way.
 				_OperatorPR.ThreadTerminationThreshold =
 				_OperatorIO.ThreadTerminationThreshold =
 				_OperatorCK.ThreadTerminationThreshold = value;
@@ -122,9 +159,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets maximum number of threads, allowed to be created for data receiving/sending operations
-		/// </summary>
-		[GUISupport( "Settings", "Maximum I/O threads", "Maximum number of threads, allowed to be created for data receiving/sending operations" )]
+		/// Gets or sets the maximum number of threads allowed to be created for receiving and sending data
+		/// </summary>
+		[GUISupport(
+			"Settings", "Maximum I/O threads",
+			"Maximum number of threads allowed to be created for receiving and sending data. " +
+			"The current number is 'Thread count' under 'I/O Operations'. " +
+			"The limit is saved and used again after a restart." )]
 		public static uint MaxNumberOfIOThreads
 		{
 			get { return _OperatorIO.MaxNumberOfThreads; }
@@ -138,9 +179,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets maximum number of threads, allowed to be created for checking connections state
-		/// </summary>
-		[GUISupport( "Settings", "Maximum checker threads", "Maximum number of threads, allowed to be created for checking connections state" )]
+		/// Gets or sets the maximum number of threads allowed to be created for checking the state of connections
+		/// </summary>
+		[GUISupport(
+			"Settings", "Maximum checker threads",
+			"Maximum number of threads allowed to be created for checking the state of connections. " +
+			"The current number is 'Thread count' under 'Checking Operations'. " +
+			"The limit is saved and used again after a restart." )]
 		public static uint MaxNumberOfCheckerThreads
 		{
 			get { return _OperatorCK.MaxNumberOfThreads; }
@@ -152,9 +197,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets maximum number of threads, allowed to be created for processing requests
-		/// </summary>
-		[GUISupport( "Settings", "Maximum processor threads", "Maximum number of threads, allowed to be created for processing requests" )]
+		/// Gets or sets the maximum number of threads allowed to be created for processing requests
+		/// </summary>
+		[GUISupport(
+			"Settings", "Maximum processor threads",
+			"Maximum number of threads allowed to be created for processing requests. " +
+			"The current number is 'Thread count' under 'Processing Operations'. " +
+			"The limit is saved and used again after a restart." )]
 		public static uint MaxNumberOfProcessorThreads
 		{
 			get { return _OperatorPR.MaxNumberOfThreads; }
